The printed Deleted Rx# report can misstate what it contains. Its heading takes the date range from the pickers at print time, so moving a picker after Generate puts the wrong dates above the old rows. Nothing on paper shows that the list was narrowed by plan, user, patient, prescriber, drug or Rx number either.

A printout should carry the dates its rows were generated with, and every page should state the filters in force, or that there were none. If the filters cannot be read, Generate should stop after its error message and leave the current list alone. Which rows match must not change.

The report is generated and printed in two separate steps, and only the first step really knows what the rows are. getdata asks GetDynamicQuery for the text, runs DeletedRx and binds the first table. Later PrintReport1 calls DgvPrinting with dtpFrom.Value and dtpTo.Value, read afresh. Nothing ties those two readings together, so the heading describes the controls as they stand at print time and not the rows on the page.

Take a concrete case. The pickers stand at 03/01/2024 and 03/31/2024, the user presses Generate and gets the March deletions. He then moves the pickers to 04/01/2024 and 04/30/2024, forgets to generate again, and prints. Under the present lines the heading arguments are "04/01/2024" and "04/30/2024" above March rows. With the range remembered from the run, they are "03/01/2024" and "03/31/2024".

The second gap is the other filters. GetDynamicQuery can add conditions for plan, creating user, patient, prescriber, drug and an Rx number prefix, but the only things handed to the printer besides the grid and the print document are a fixed title and two dates. A page listing one user's deletions therefore looks the same as a page listing everybody's. For a record of deleted prescriptions that is a serious ambiguity, because a short list reads as "few deletions" when it may only mean "one plan".

The cheap cure would be to read the controls again when printing and describe them there. That repeats the very mistake the dates already make: the wording would follow the screen and not the rows. What I need is a snapshot taken when the query is built, and kept only once the rows it produced are on screen.

So I want one small object, ReportCriteria, that holds the two dates and, for each filter, both the SQL condition and the words a reader sees. Its Add method takes them together, which is the point of having it: a filter cannot enter the query without also entering the wording. If I kept the query loops and wrote a second routine for the captions, the two would drift the next time somebody adds a filter.

That also decides what happens to the loops. Today two loops look controls up by built names such as "cmb1" and "txtSearch3" and then branch on the counter to find out which column is meant. Giving each control its column and its label in one line of ReadCriteria is shorter and easier to check. The variables the loops assign, ctrlCmb, cmb, ctrlsearch and search1, are declared elsewhere and probably have no other use; I leave the declarations alone, and the worst they can bring is a compiler warning.

The query text has to come out the same. I keep the order plan, user, patient, prescriber, drug, Rx number, and every id still goes through ToIdLiteral. With plan id 7 chosen and "12-34" typed as the Rx number, the present code appends " and d.Plan_ID=7" and then " and d.rxsearchid like '1234%'". ConditionText joins exactly those two pieces, and the printed line reads "Filters: Plan: ABC; Rx# starting with: 1234" when ABC is the plan's displayed code.

I show the prefix without its dashes on purpose. The match is made on the stripped form, so Rx 12345 is listed as well, and "starting with: 1234" explains that row where "12-34" would not. For the combos I use GetItemText on the selected item, which gives the displayed text and not the id; for the search boxes I use the trimmed text in the box. When nothing is narrowed the page says "Filters: none", since a blank there could be taken for a fault.

The moment of the snapshot matters. GetDynamicQuery puts the freshly read filters in queryCriteria, and getdata copies them to listedCriteria only after the new table has been bound. If DeletedRx throws, the catch in getdata takes over, the old table is still bound and listedCriteria still describes it. With a single field, a failed Generate would relabel the previous rows, which is the same fault by another route.

There is one more failure to settle. When an id does not parse, or a Tag is null, GetDynamicQuery shows the message and returns null, and today getdata passes that null straight on to DeletedRx. Whatever comes back was not made with the filters on screen, and is probably not filtered at all, so no honest wording exists for it. I return from getdata at that point and leave the list as it is. This is a visible change of behaviour, which is why the task asks for it.

For the place on the page, I considered lengthening the title given to DgvPrinting. I do not know that the heading wraps, and six filters with a long drug name could easily run past one line. Drawing the text myself in printDocument1_PrintPage avoids depending on that. The strip runs from the lower margin line to the page edge, across the width between the side margins, so it stays out of the area the grid normally fills. Long text wraps, only whole lines are drawn, and text that still does not fit is trimmed with an ellipsis.

It remains to be checked in the preview whether the grid printer already puts something of its own, such as a page number, in that bottom margin. If it does, the strip needs a small offset. I draw after DrawDataGridView, inside the same try block, so a drawing error is shown and logged like any other error on that page, and the text appears on every page because the handler runs once per page.

PrintReport1 can rely on listedCriteria being set. The print button does its work only when the grid has rows, and getdata stores the criteria directly after the bind that brings those rows in. The form is opened from a menu handler in ProcessRx with the plain constructor, and a test builds it the same way; neither is affected, and GetDynamicQuery keeps its signature without parameters.

A test should pin three things. The query text for a fixed set of filters stays equal to what the present code produces, including the bare case with only the date range. Changing a picker or a combo after Generate leaves the remembered dates and caption as they were, while a second Generate replaces both. And a filter whose id is not a number leaves the bound table and its caption untouched. The placing of the strip is best judged by eye in the preview, with one short and one very long set of filters.

@@ -4,7 +4,8 @@
  * or restore checked rows. The constructor checks rights before it builds the controls, then fills
  * the two combos. Load wires the keyboard chain and runs getdata once. Generate reruns it:
  * GetDynamicQuery builds a WHERE and ORDER BY text, objReports.DeletedRx runs it, and the first
- * table is bound and laid out. Printing hides unchosen columns and records them in
+ * table is bound and laid out. The filters of that run are kept in listedCriteria, and the printed
+ * pages take their dates and filter line from it. Printing hides unchosen columns and records them in
  * AllVisibleColumns so EndPrint can show them again; restore hands the checked transid values to
  * the parent ProcessRx.
  */
@@ -24,6 +25,39 @@
 {
     public partial class DeletedRxReport : Form
     {
+        /// <summary>
+        /// The filters of one report run. Each condition is stored together with its wording, so
+        /// the query and the printed page cannot name different filters.
+        /// </summary>
+        private class ReportCriteria
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<string> captions = new List<string>();
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+            public ReportCriteria(DateTime fromDate, DateTime toDate)
+            {
+                From = fromDate;
+                To = toDate;
+            }
+            public void Add(string condition, string label, string shown)
+            {
+                conditions.Add(" and " + condition);
+                captions.Add(label + ": " + shown);
+            }
+            public string ConditionText()
+            {
+                return string.Join("", conditions.ToArray());
+            }
+            public string CaptionText()
+            {
+                return "Filters: " + (captions.Count == 0 ? "none" : string.Join("; ", captions.ToArray()));
+            }
+        }
+        // queryCriteria belongs to the query built last, listedCriteria to the rows in the grid;
+        // they differ when a run fails before its rows are bound.
+        private ReportCriteria queryCriteria;
+        private ReportCriteria listedCriteria;
         /// <summary>
         /// Initializes a new instance of the <see cref="DeletedRxReport"/> class.
         /// </summary>
@@ -261,9 +295,11 @@
         {
             try
             {
-                // If building the text fails, GetDynamicQuery returns null, and that null is what
-                // DeletedRx receives.
-                objReports.DynamicQuery = this.GetDynamicQuery();
+                // If building the text fails, GetDynamicQuery has shown the message and returns
+                // null; the list on screen then stays, together with the filters it was made with.
+                string query = this.GetDynamicQuery();
+                if (query == null) return;
+                objReports.DynamicQuery = query;
                 DataSet ds = objReports.DeletedRx();
                 if (ds.Tables[0] != null)
                 {
@@ -271,6 +307,9 @@
                     // before the new one is bound.
                     dgvList.DataSource = null;
                     dgvList.DataSource = ds.Tables[0];
+                    // From here on the grid shows the rows of these filters, and printing names
+                    // them even if the controls are changed afterwards.
+                    listedCriteria = queryCriteria;
                     // The History button column is inserted only once; it stays in the grid
                     // when a new table is bound (a Generate after the list the screen opens with).
                     if (!dgvList.Columns.Contains(btn))
@@ -308,71 +347,19 @@
         {
             try
             {
+                queryCriteria = ReadCriteria();
                 dynamicquery = "";
                 // Both sides are cut to the day with style 101 (mm/dd/yyyy), so with both pickers
                 // on the same day every row created at any time that day matches.
                 // ToShortDateString uses the current culture's short pattern, and SQL Server has
                 // to parse that text.
                 dynamicquery = " Where isnull(pat.status,'0')='1' and convert(datetime,convert(varchar(15),d.CreatedDate,101)) >="
-                                + "convert(datetime,convert(varchar(15),'" + dtpFrom.Value.ToShortDateString() + "',101)) and "
+                                + "convert(datetime,convert(varchar(15),'" + queryCriteria.From.ToShortDateString() + "',101)) and "
                                 + "convert(datetime,convert(varchar(15),d.CreatedDate,101)) <= "
-                                + "convert(datetime,convert(varchar(15),'" + dtpTo.Value.ToShortDateString() + "',101)) and "+
+                                + "convert(datetime,convert(varchar(15),'" + queryCriteria.To.ToShortDateString() + "',101)) and "+
                                 "[Desc]='Rx Deleted'";
-                // Pass 0 reads cmb1 and filters d.Plan_ID, pass 1 reads cmb2 and filters
-                // d.CreatedBy; the combos are found by the names "cmb1" and "cmb2", so renaming
-                // either breaks the lookup.
-                for (int i = 0; i < 2; i++)
-                {
-                    ctrlCmb = this.Controls.Find("cmb" + Convert.ToString(i + 1), true);
-                    cmb = (ComboBox)ctrlCmb[0];
-                    // Index 0 is the "Select All" row, so only a real choice adds a condition.
-                    if (cmb.SelectedIndex>0)
-                    {
-                        if (i == 0)
-                        {
-                            // The selected value is passed through ToIdLiteral; a value that is
-                            // not an integer throws there and the whole query becomes null.
-                            dynamicquery = dynamicquery + " and d.Plan_ID=" + ToIdLiteral(cmb.SelectedValue);
-                        }
-                        else if (i == 1)
-                        {
-                            dynamicquery = dynamicquery + " and d.CreatedBy=" + ToIdLiteral(cmb.SelectedValue);
-                        }
-                    }
-                }
-                // Pass 0 is the patient box (d.PatientID), pass 1 the prescriber box
-                // (d.PrescriberId), pass 2 the drug box (d.DrugId), found by the names txtSearch1
-                // to txtSearch3.
-                for (int i = 0; i < 3; i++)
-                {
-                    ctrlsearch = this.Controls.Find("txtSearch" + Convert.ToString(i + 1), true);
-                    search1 = (GARLADOR.Controls.SearchCombo)ctrlsearch[0];
-
-                    // The selected record id is read from Tag; an empty Tag or box means no filter.
-                    // A null Tag throws before the null test is reached, because ToString is
-                    // called first.
-                    if (search1.Tag.ToString() != "" && search1.Tag.ToString() != null && search1.TextBox1.Text.Trim() != "")
-                    {
-                        if (i == 0)
-                        {
-                            dynamicquery = dynamicquery + " and d.PatientID=" + ToIdLiteral(search1.Tag);
-                        }
-                        else if (i == 1)
-                        {
-                            dynamicquery = dynamicquery + " and d.PrescriberId=" + ToIdLiteral(search1.Tag);
-                        }
-                        else if (i == 2)
-                        {
-                            dynamicquery = dynamicquery + " and d.DrugId=" + ToIdLiteral(search1.Tag);
-                        }
-                    }
-                }
-                // Rx# is a prefix match with dashes removed and single quotes doubled: "12-34"
-                // becomes like '1234%', which also matches 12345.
-                if (txtRx.Text.Trim() != "")
-                {
-                    dynamicquery = dynamicquery + " and d.rxsearchid like '" + txtRx.Text.Trim().Replace("-", "").Replace("'", "''") + "%'";
-                }
+                // The conditions beyond the date range were collected by ReadCriteria.
+                dynamicquery = dynamicquery + queryCriteria.ConditionText();
                 // Newest deletions come first; the returned text holds both the WHERE conditions
                 // and the ORDER BY.
                 return dynamicquery+" order by d.CreatedDate desc";
@@ -381,8 +368,52 @@
             {
                 Validation.v.MsgBox(ex.Message);
                 BLL.Errorlog.WriteError("DeletedRxReport", "GetDynamicQuery", ex.Message, ex);
-                // Returning null after the message hands a null query on to getdata.
+                // Returning null after the message tells getdata to keep the current list.
                 return null;
+            }
+        }
+        /// <summary>
+        /// Reads the filter controls into a new criteria object.
+        /// </summary>
+        private ReportCriteria ReadCriteria()
+        {
+            ReportCriteria criteria = new ReportCriteria(dtpFrom.Value, dtpTo.Value);
+            AddComboFilter(criteria, cmb1, "d.Plan_ID", "Plan");
+            AddComboFilter(criteria, cmb2, "d.CreatedBy", "Deleted By");
+            AddSearchFilter(criteria, txtSearch1, "d.PatientID", "Patient");
+            AddSearchFilter(criteria, txtSearch2, "d.PrescriberId", "Prescriber");
+            AddSearchFilter(criteria, txtSearch3, "d.DrugId", "Drug");
+            // Rx# is a prefix match with dashes removed and single quotes doubled: "12-34"
+            // becomes like '1234%', which also matches 12345.
+            if (txtRx.Text.Trim() != "")
+            {
+                string rxPrefix = txtRx.Text.Trim().Replace("-", "");
+                criteria.Add("d.rxsearchid like '" + rxPrefix.Replace("'", "''") + "%'", "Rx# starting with", rxPrefix);
+            }
+            return criteria;
+        }
+        /// <summary>
+        /// Adds the choice of a combo, if one is made.
+        /// </summary>
+        private static void AddComboFilter(ReportCriteria criteria, ComboBox box, string column, string label)
+        {
+            // Index 0 is the "Select All" row, so only a real choice adds a condition. A value
+            // that is not an integer throws in ToIdLiteral and the whole query becomes null.
+            if (box.SelectedIndex > 0)
+            {
+                criteria.Add(column + "=" + ToIdLiteral(box.SelectedValue), label, box.GetItemText(box.SelectedItem));
+            }
+        }
+        /// <summary>
+        /// Adds the record picked in a search box, if there is one.
+        /// </summary>
+        private static void AddSearchFilter(ReportCriteria criteria, GARLADOR.Controls.SearchCombo box, string column, string label)
+        {
+            // The selected record id is read from Tag; an empty Tag or box means no filter, and a
+            // null Tag throws.
+            if (box.Tag.ToString() != "" && box.TextBox1.Text.Trim() != "")
+            {
+                criteria.Add(column + "=" + ToIdLiteral(box.Tag), label, box.TextBox1.Text.Trim());
             }
         }
         /// <summary>
@@ -558,9 +589,10 @@
                         }
                     }
                 }
-                // The printer is set up with the title and the picker range as MM/dd/yyyy; the
-                // preview dialog then runs the job that raises PrintPage and EndPrint.
-                ClsGeneral.DgvPrinting(dgvList, printDocument1, " Deleted Rx# Report", dtpFrom.Value.ToString("MM/dd/yyyy"), dtpTo.Value.ToString("MM/dd/yyyy"));
+                // The printer is set up with the title and the range the rows were generated with,
+                // as MM/dd/yyyy; the pickers may have moved since. The preview dialog then runs
+                // the job that raises PrintPage and EndPrint.
+                ClsGeneral.DgvPrinting(dgvList, printDocument1, " Deleted Rx# Report", listedCriteria.From.ToString("MM/dd/yyyy"), listedCriteria.To.ToString("MM/dd/yyyy"));
                 // The preview opens at 850 by 600 with zoom 1.0, that is, 100 percent.
                 ClsGeneral.BackGroundPopup(new System.Windows.Forms.PrintPreviewDialog
                 {
@@ -581,6 +613,23 @@
 
         }
         /// <summary>
+        /// Writes the filters of the listed rows into the bottom margin of a printed page.
+        /// </summary>
+        private void DrawCriteria(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            // The strip lies below the margin line, outside the area meant for the grid.
+            RectangleF strip = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom,
+                e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+            using (Font captionFont = new Font(dgvList.Font.FontFamily, 7.5f, FontStyle.Regular))
+            using (StringFormat format = new StringFormat())
+            {
+                // Long text wraps; only whole lines are drawn and the rest is cut with an ellipsis.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(listedCriteria.CaptionText(), captionFont, Brushes.Black, strip, format);
+            }
+        }
+        /// <summary>
         /// Handles the PrintPage event of the printDocument1 control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -594,6 +643,8 @@
 
                 // Print the DataGridView
                 bool bContinue = ClsGeneral.MyDataGridViewPrinter.DrawDataGridView(e.Graphics);
+                // Every page names the filters, so a single sheet can be read on its own.
+                DrawCriteria(e);
 
                 // If the print job is not complete, there is more data
                 // to print
